Today the only way to get a different mission is to run the whole generation again, which also re-picks the Mentor, Sidekick and Sexy characters. A player or designer who likes the crew but not the job has no way to ask for another object, mission and accept condition while keeping the same three characters. The component should remember which real characters it picked and offer a public way to redraw just the mission fields from them. It should also report when there is nothing to draw from, so callers can tell a fresh mission from an unchanged one.

Right now CreateMissions does two things in one pass. It sorts the lines of the text asset into mentor, sidekick and sexy groups and lets SelectCharLine pick one line from each. Then it draws a second time from the lines that were really picked, to fill UrObject, UrMission and UrAccept. The list holding those picks, pickedLines, is a local inside CreateMissions, so it is gone once the method returns. The mission draw cannot be repeated without going through the character picks again.

That is the gap. Character and mission are separate choices in this design: SelectCharLine only adds real lines to the list, never the placeholder, and the second draw takes a random one of them plus a random choice within each pair of fields. A caller who wants "same people, different job" can only call CreateMissions again. That re-rolls all three characters and usually changes UrMentor, UrSidekick and UrSexy too.

I want to promote pickedLines to a private field on the component, move the second draw into its own public method, and have CreateMissions call that method at the point where the draw used to sit. In CreateMissions the local declaration becomes pickedLines.Clear(), so each full generation starts from an empty list exactly as before. SelectCharLine receives the same list object through its RandomList parameter, so it needs no change. The new method returns a bool: false when the list is empty and nothing was drawn, true otherwise.

I also considered a flag on CreateMissions that skips the character picks. I prefer a separate method. CreateMissions keeps its present signature and meaning, and the existing call with no arguments keeps working unchanged. A flag would also have to handle the case where no characters were ever picked, and the separate method already covers that through its empty check. Another option is to store the three picked lines in separate fields, but the draw already works on a list, and the list already excludes placeholder picks. Keeping it as the list reuses that rule instead of restating it.

The draw moves over without changing its logic. It still converts pickedLines to an array, picks idx with Random.Range(0, charArray.Length), splits that line on ';', and chooses objectIndex from 2 or 3, missionIndex from 8 or 9 and acceptIndex from 11 or 12. The comment about integer Random.Range excluding its maximum goes with it, and so do the French field comments. The only difference is that the early exit now returns false instead of a bare return, and the method ends with return true.

The order of calls to Random is the same as before. CreateMissions still makes three calls through SelectCharLine, then the draw makes one call for idx and three for the field indices. Anything that relied on the sequence of random values in one CreateMissions run therefore sees the same sequence.

Edge cases. If all three groups are empty, which is what an empty TextAsset produces because its text splits into a single empty string that matches no prefix, SelectCharLine falls back to the placeholder each time and adds nothing. pickedLines stays empty after the Clear, and the draw returns false. UrObject, UrMission and UrAccept keep their earlier values, as the existing comment says, and that comment stays true above the call. If the new method runs before any CreateMissions, for example from another component's Awake before this Start, the field is still the empty list from its initializer, so it returns false and touches nothing. The field is private and has no serialization attribute, so Unity probably will not serialize it, and it will not appear in the inspector or in saved scenes.

A line with fewer than twelve fields would still throw on one of the field lookups, both during CreateMissions and on a reroll. That is existing behaviour of the draw and a separate concern, so I leave it alone.

For an example, take an asset with one Mentor line naming Old Vex, one Sidekick line naming Pip and one Sexy line naming Nova. Today, CreateMissions sets those three names, sets each count to 1, and fills UrMission from field 8 or 9 of one of the three lines. A second call to CreateMissions gives the same names only because each group has a single line. With a second mentor line, the mentor would change about half the time. After the change, CreateMissions gives the same results as now. Calling the new method afterwards returns true and may change UrObject, UrMission and UrAccept, but it never changes UrMentor, UrSidekick, UrSexy or the Nbre counts. After swapping in an empty TextAsset and calling CreateMissions, UrMentor is "N.A.", NbreSexy is 0, and the new method returns false while UrMission keeps whatever it held before.

A test should cover exactly that. After a normal generation, repeated calls to the new method return true, leave the three character names and counts alone, and always produce a UrMission from the set of mission fields in the picked lines. After generating from an empty asset, the method returns false and leaves the mission fields unchanged. The header comment of the class should also say that the picks are kept so the second draw can run on its own.

@@ -3,7 +3,8 @@
  * draws object, mission and accept fields from one of the picked lines. Start loads a default
  * resource when none is assigned and calls CreateMissions, which sorts lines by their leading word
  * and hands each group to SelectCharLine. SelectCharLine records the group size, falls back to a
- * placeholder line for an empty group, and keeps only real picks for the second draw.
+ * placeholder line for an empty group, and keeps only real picks for the second draw. The picks
+ * are kept on the component, so RerollMission can repeat the second draw without new characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public string UrObject;
     public string UrMission;
     public string UrAccept;
+
+    // Real picks from the last CreateMissions, kept so the mission can be drawn again without
+    // picking new characters.
+    List<string> pickedLines = new List<string>();
 
     string SelectCharLine(List<string> CharList, string placeholderLine, List<string> RandomList, ref int NbrChar) {
         // Count is taken before the placeholder is added, so an empty group reports zero.
@@ -46,6 +51,36 @@
         // Returns the second field, which is N.A. for the placeholder.
         return fields[1];
     }
+    // Draws the object, mission and accept fields again from the characters picked by the last
+    // CreateMissions. Returns false, leaving the fields unchanged, when no real character was picked.
+    public bool RerollMission()
+    {
+        //Affichage des types de missions 
+        string[] charArray = pickedLines.ToArray();
+
+        if (charArray.Length == 0)
+            return false;
+
+        int idx = Random.Range(0, charArray.Length);
+        var randomLin = pickedLines[idx];
+        string[] fields = randomLin.Split(';');
+
+        // Integer Random.Range excludes its maximum, so these choose field 2 or 3, 8 or 9, and 11
+        // or 12.
+        int objectIndex = Random.Range(2, 4);
+        int missionIndex = Random.Range(8, 10);
+        int acceptIndex = Random.Range(11, 13);
+
+        //type de l'objet 
+        UrObject = fields[objectIndex];
+        //type de mission 
+        UrMission = fields[missionIndex];
+        //condition de la mission
+        UrAccept = fields[acceptIndex];
+
+        return true;
+    }
+
 	// Use this for initialization
 	void Start () {
         if (CharacterList == null)
@@ -86,37 +121,16 @@
 
         string placeholderLine = "N.A.;N.A.;N.A.;N.A.;N.A.;N.A.;N.A.;N.A.;";
 
-        List<string> pickedLines = new List<string>();
+        pickedLines.Clear();
 
         UrMentor = SelectCharLine(mentorLines, placeholderLine, pickedLines, ref NbreMentor);
         UrSidekick = SelectCharLine(sidekickLines, placeholderLine, pickedLines, ref NbreSidekick);
         UrSexy = SelectCharLine(sexyLines, placeholderLine, pickedLines, ref NbreSexy);
 
 
-        //Affichage des types de missions 
-        string[] charArray = pickedLines.ToArray();
-
         // With all three groups empty nothing was picked, so the object, mission and accept fields
         // keep their previous values.
-        if (charArray.Length == 0)
-            return;
-
-        int idx = Random.Range(0, charArray.Length);
-        var randomLin = pickedLines[idx];
-        string[] fields = randomLin.Split(';');
-
-        // Integer Random.Range excludes its maximum, so these choose field 2 or 3, 8 or 9, and 11
-        // or 12.
-        int objectIndex = Random.Range(2, 4);
-        int missionIndex = Random.Range(8, 10);
-        int acceptIndex = Random.Range(11, 13);
-
-        //type de l'objet 
-        UrObject = fields[objectIndex];
-        //type de mission 
-        UrMission = fields[missionIndex];
-        //condition de la mission
-        UrAccept = fields[acceptIndex];
+        RerollMission();
 
         
     }
